On a category axis with a fractional Min or Max, the category at the far end is lost. With Min 2.5 and Max 7.5, half of point 7 is in view, yet it is left out of the range and gets no bounds. An axis zoomed inside one category reports no points at all. Any category partly in view should count as visible and keep its full cell width, and tiny rounding errors in Min or Max should neither add nor drop one. Automatic numbering should also give a tick inside a category that category's whole number, not 3.5. Whole-number ranges must behave as today.

The weakness sits in GetPointsRange. It casts Min and Max to int and subtracts, so both ends are truncated. For the start this is right: a Min of 2.5 lies inside the cell of point 2, which runs from 2 to 3, and truncation finds that point. For the end it is wrong, because the second number serves as an exclusive bound, and truncating an exclusive bound discards whatever cell Max falls inside.

With Min 2.5 and Max 7.5 the present lines give start 2 and count 5, which means points 2 to 6. Point 7 occupies 7 to 8, so half of it is in view, yet it is not in the range. The left edge keeps its half-visible point and the right edge drops its own. The extreme case is Min 3.2 and Max 3.7, where the result is start 3 and count 0: the view lies entirely inside one category and the axis says there is nothing to show.

The loss spreads into GetPointBounds, which asks GetPointsRange whether the index is in range and hands back zeros when it is not. For Max 7.5, point 7 therefore collapses to zero bounds. Labels do not follow the same rule. getPointLabel labels a tick when Max minus the tick value exceeds half the major step, so with Max 7.7 and a step of 1, the tick at 7 is labelled while the range still excludes point 7. The reader then sees a category name with no data over it.

The cure is to round the end up, not down. With Min 2.5 and Max 7.5 the end becomes 8 and the count 6, so points 2 to 7 are reported. With 3.2 and 3.7 the end is 4 and the count is 1. For whole numbers nothing moves: Min 0 and Max 5 still give start 0 and count 5, since rounding 5 in either direction leaves it at 5.

A bare ceiling would be fragile, though. If Max arrives as 5.0000001 after some arithmetic, it would admit a sixth point on the strength of an invisible sliver. The present cast has the mirror problem: 4.9999999 becomes 4 and loses a whole point. I want a small tolerance on both ends, so a value very close to a cell edge is taken to be on that edge. One ten-thousandth of a cell is far below anything a reader could see on a chart, while still being larger than ordinary floating-point noise for modest point counts.

The negative side needs care. Using a floor for the start looks tidy, but a Min of -0.5, a natural way to leave half a cell of space before the first point, would then start at -1 instead of today's 0, and callers would be offered a point that does not exist. I keep truncation toward zero and apply the tolerance away from zero, so -0.5 still gives 0 and -1 still gives -1. On the end side a ceiling agrees with the cast for negative values, so Max needs no special treatment there.

One more degenerate case comes from the ceiling itself. If Min and Max are both 3.5, the start is 3 and the end is 4, which would claim one point on an axis of zero length. The cast gives 0 today, and I keep that by answering 0 whenever the two are equal. I compare them exactly, because a very short but real range inside a cell does show part of that cell.

For bounds, I consider clipping the edge cells to the visible range and decide against it. The leading partial point already gets its full cell, with startX before the axis start, and getAnchorPointX places a point at the middle of its whole cell. Clipping only the bounds would pull the two apart and would probably squeeze columns at the edges. So the trailing point gets the same full width as every other one, and a comment says so. Whoever draws the points has to trim the overhang; the leading edge needs that already, but I should still check it for the trailing side.

The label code has a related inconsistency. The name provider is asked for (int)tickValue, so a tick at 2.5 takes the name of point 2, but the numeric fallback formats tickValue + 1 and prints 3.5 with a plain format. Category three and a half means nothing. Both should go through the same lookup, after which the tick at 2.5 prints 3. The lookup also helps the names: a tick at 2.9999999 now resolves to point 3, where the cast picks point 2.

I keep the fallback number a double, because a custom label format may behave differently when it receives an int. The half-step rule for blank final ticks stays as it is, and so does the label list, which is read by tick number and still wins over names and numbers. The visible cost is that steps below one repeat a number within a category, for instance 1 at both 0 and 0.5. Names already repeat that way.

The plot area creates this axis for X and also tests for its type, so the signatures must stay put, and they do. A fractional Max past the last data point can now yield one index more than before. That is not a new kind of answer, since a whole Max larger than the data already yields such indices, but the loops that consume the range deserve a check.

Tests should pin the range for 0 to 5, 2.5 to 7.5, 3.2 to 3.7, 3.5 to 3.5 and -0.5 to 5, plus a Max just above and just below 5. They should also confirm that point 7 gets a full CellWidth when Max is 7.5 while point 8 still gets zeros, and that a tick at 2.5 yields 3 by number and point 2 by name.

@@ -2,6 +2,10 @@
  * A category axis, where each data point has one cell one scale unit wide, starting at its integer
  * value. Tick labels come, in order of preference, from the label list, from an attached name
  * provider, or from the one-based index of the point.
+ *
+ * Min and Max may be fractional, for example on a zoomed axis. A point belongs to the visible range
+ * as soon as any part of its cell does, and a tick inside a cell takes the name or the number of
+ * that cell's point.
  */
 using System;
 
@@ -9,6 +13,12 @@
 {
 	internal sealed class CategoricalAxis : Axis
 	{
+		/// <summary>
+		/// Part of a cell that is too small to matter. Values closer than this to a cell edge are
+		/// taken to be on the edge, so rounding errors neither add nor drop a point.
+		/// </summary>
+		private const double CellEdgeTolerance = 1e-4;
+
 		private readonly IFormatProvider _formatProvider;
 
 		public CategoricalAxis(ChartObject parent, AxisDirection axisDirection, IFormatProvider formatProvider)
@@ -28,13 +38,17 @@
 		}
 
 		/// <summary>
-		/// For category axis the range is the same as the number of points.
+		/// Gets the points whose cells are at least partly between Min and Max.
 		/// </summary>
-		/// <returns>Returns range [0;Range)</returns>
+		/// <param name="startPointIndex">Index of the first visible point.</param>
+		/// <param name="pointCount">Number of visible points, including those cut by an edge.</param>
 		public override void GetPointsRange(out int startPointIndex, out int pointCount)
 		{
-			// Values are truncated. For example, Min 0 and Max 5 give start 0 and count 5.
-			startPointIndex = (int)Min; pointCount = (int)Max - startPointIndex;
+			// For example, Min 0 and Max 5 give start 0 and count 5,
+			// while Min 2.5 and Max 7.5 give start 2 and count 6.
+			startPointIndex = getCellIndex(Min);
+			// An axis of zero length shows no points, even when it lies inside a cell.
+			pointCount = Max == Min ? 0 : getCellEndIndex(Max) - startPointIndex;
 		}
 
 		/// <summary>
@@ -67,13 +81,38 @@
 			if (start <= pointIndex && pointIndex - start < count)
 			{
 				startX = ToWorldFromValue(pointIndex);
+				// A cell cut by an edge of the range keeps its full width, so that its bounds
+				// stay centered on the anchor point. The overhang is not clipped here.
 				endX = startX + CellWidth;
 			}
 			else
 			{
-				// Points outside the visible range get zero bounds.
+				// Points with no part of their cell in the visible range get zero bounds.
 				startX = endX = 0;
 			}
+		}
+
+		/// <summary>
+		/// Finds the point whose cell contains the given axis value.
+		/// </summary>
+		/// <param name="value">Value on the axis.</param>
+		/// <returns>Zero-based index of the point.</returns>
+		private static int getCellIndex(double value)
+		{
+			// Truncation goes toward zero, so a margin of less than one cell before
+			// the first point is not taken for a point of its own.
+			double tolerance = value < 0 ? -CellEdgeTolerance : CellEdgeTolerance;
+			return (int)(value + tolerance);
+		}
+
+		/// <summary>
+		/// Finds the end of the cells that begin before the given axis value.
+		/// </summary>
+		/// <param name="value">Value on the axis where the visible range ends.</param>
+		/// <returns>Index following that of the last point whose cell begins before the value.</returns>
+		private static int getCellEndIndex(double value)
+		{
+			return (int)Math.Ceiling(value - CellEdgeTolerance);
 		}
 
 		protected override float getAnchorPointX(double pointValue)
@@ -88,10 +127,12 @@
 			// Ticks within half a step of Max get no label, which keeps the final tick blank.
 			if(Max - tickValue > 0.5 * _majorTick.Step)
 			{
+				// The name and the number both belong to the point whose cell the tick is in.
+				int pointIndex = getCellIndex(tickValue);
 				label = _labels[tickNumber];
 				if(label.Length == 0)
 				{
-					object obj = dataPointNameProvider != null? dataPointNameProvider.GetPointName((int)tickValue): null;
+					object obj = dataPointNameProvider != null? dataPointNameProvider.GetPointName(pointIndex): null;
 					if(obj != null)
 					{
 						label = string.Format(_formatProvider, _labelFormat, obj);
@@ -99,7 +140,8 @@
 				}
 				if(label.Length == 0)
 				{
-					label = string.Format(_formatProvider, _labelFormat, tickValue + 1);
+					// The number stays a double, because custom formats may not accept an integer.
+					label = string.Format(_formatProvider, _labelFormat, (double)pointIndex + 1);
 				}
 			}
 
